In the TBLIHRACENTAMAS row class, every field number is written out by hand two or three times: in the getter, in the setter and, for the table columns, in the attribute that names the column. Nothing keeps the copies in agreement. A slip in one still compiles and silently reads or writes a neighbouring field, and a bare 7 or 1002 tells a reviewer nothing. Each field number should be stated in one place and be recognisable wherever it is used. The numbers, column names, property names, types and observable behaviour must all stay as they are.

The class is a mapping and very little else. Each property reads through a typed Get method with a number, writes through SetFieldValue with a number and, for the table columns, carries a NECODALProperty attribute that pairs a number with a column name. The property is correct only when all of those numbers are equal, and at present the equality rests purely on someone having typed the same literal each time.

With twelve attributed columns at three literals each, and five branch and audit properties at two each, there are forty-six places where a digit has to be right for what are really seventeen facts. The compiler helps with none of them. Every literal is an ordinary int, so any value is accepted anywhere.

The failure this invites is quiet. Suppose the getter of C_YEDEK2 is given 3 where it needs 4. It still calls GetFieldStringValue, the value still comes back as a string, and the caller simply gets what belongs to C_YEDEK1. The spare columns come in pairs of the same type, so the most likely slip, being off by one, lands half the time on a field that the same Get method reads happily. The present numbers all agree, so there is no wrong result to fix today. The weakness is that nothing in the code holds them together.

The numbering also has irregularities that make the literals harder to trust by eye. The first two columns are 0 and 1 and the next one is 3, so counting properties does not give the index. In the audit part the time comes before the user in the source, yet the time has the higher number: InsertDateTime is 1001 and InsertOwner is 1000, and the update pair follows the same pattern with 1003 and 1002. Someone tidying those into apparent order would swap a date with a user name.

I therefore want one declaration per index, with the attribute, getter and setter all referring to it. A private nested static class called FieldIndex, holding one const int for each property under the property's own name, does that. FieldIndex.F_YEDEK1 inside F_YEDEK1 reads as obviously right, and FieldIndex.F_YEDEK2 in the same spot reads as obviously wrong, which a 7 or an 8 never does.

They have to be constants and not static readonly fields, because an attribute argument must be a compile-time constant. An enum would also satisfy the attribute, but the calls pass plain ints today, so each use would need a cast, and forty-six casts would bring back much of the noise I want to remove. Constants placed directly in the outer class would need a prefix or suffix, since a property and a constant cannot share a name in one type. Nesting avoids inventing a second spelling for every column.

Another route would be to have the accessors look up their index from the attribute at run time. I reject it: the audit properties carry role attributes such as InsertUser with no number in them, so they would need separate treatment, and every read would gain a reflection step or a lookup table. It would also change how the class works, when only the way it is written needs to improve.

I considered replacing the column name strings with nameof as well, since each equals its property name. I leave them as literals. The string is the name of a column in the database, and a property rename must not silently change it. The index and the column name are the two facts the attribute states, and only the index is repeated elsewhere in the property.

In terms of behaviour, two cases show that nothing moves. Setting C_YEDEK1 to "A" calls SetFieldValue(3, "A") now, and reading it calls GetFieldStringValue(3). Afterwards the source says FieldIndex.C_YEDEK1, which is the constant 3, so the same two calls take place with the same argument. Setting UpdateOwner to "B" calls SetFieldValue(1002, "B") now, and FieldIndex.UpdateOwner is 1002, so that call is also identical. The attributes likewise still receive 0, 1 and 3 through 12.

The nested class is private, so it adds nothing to the surface that other code sees. IHRACENTAMASDAL derives from this class and keeps inheriting the same properties with the same types, and it cannot reach the new constants or come to depend on them. Constants are not instance state either, so the Serializable marking on the class covers the same data as before.

One thing to check at build time is the name itself. If NECODALRoot happens to expose a member called FieldIndex, the nested class would hide it here and the compiler would warn. The code would still bind to the nested class, but a derived class would go on seeing the base member, so a warning would be a reason to choose another name. Names brought in by the static imports at the top of the file are no obstacle, because a member of the class takes precedence over them.

The comments need attention too. The header says that getter and setter pass the same field index, which stays true but should now say where that index lives. The summaries above ACENTA_KODU, BranchId and InsertDateTime recite numbers that will no longer appear beside them. I move the numeric remarks to the declarations, including the gap at 2, and let the summaries keep what concerns the properties, notably that the attributes mark each audit field's role. The spare column summary speaks of prefixes and types only, so it can stand.

This does not make every mistake impossible. Somebody can still refer to the wrong constant or give two constants the same value. The first is now visible in a single line, and the second is visible in a short list where all the values sit together in ascending order. A wrong value in that list would also shift the attribute and both accessors together, so a column would no longer be declared under one number and read under another.

A test should pin the mapping and not the layout of the source. Reading the attribute arguments by reflection for the twelve columns and comparing them with a written-out list of number and column name would catch any accidental renumbering of those columns. A second test could give all seventeen properties distinct values on one instance and then read each back, which would expose two properties sharing an index. Whether an instance can hold values without a database connection depends on NECODALRoot and still has to be checked before writing that one.

@@ -1,10 +1,10 @@
 /*
- * Maps one row of TBLIHRACENTAMAS to typed properties. Each getter and setter pass the same field
- * index to the field store inherited from NECODALRoot, and the NECODALProperty attribute ties that
- * index to a column name. Reads go through the Get method that matches the property type, while
- * every write goes through SetFieldValue. The branch and insert/update audit fields use indexes
- * 1000 to 1010, apart from the numbered columns, and the other TBL classes here use the same
- * numbers.
+ * Maps one row of TBLIHRACENTAMAS to typed properties. Every field index is declared once, in the
+ * nested FieldIndex class. The getter and setter of a property pass that constant to the field
+ * store inherited from NECODALRoot, and the NECODALProperty attribute ties the same constant to a
+ * column name. Reads go through the Get method that matches the property type, while every write
+ * goes through SetFieldValue. The branch and insert/update audit fields use indexes 1000 to 1010,
+ * apart from the numbered columns, and the other TBL classes here use the same numbers.
  */
 using System;
 using static Dorlevel.DAL.Core.Common.TSCommonDALFields;
@@ -22,32 +22,63 @@
 	public class TBLIHRACENTAMASDAL : NECODALRoot, IBranchStdColumn, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
 	{
 		/// <summary>
-		/// ACENTA_KODU and ACENTA_ISMI hold indexes 0 and 1, and the numbered columns below resume
-		/// at 3.
-		/// </summary>
-		[NECODALProperty(0, "ACENTA_KODU")]
+		/// The field index of each property, under the name of that property. The attribute, the
+		/// getter and the setter all refer to the constant, so a number is stated only here. The
+		/// values are part of the column mapping and must not be renumbered to close gaps.
+		/// </summary>
+		private static class FieldIndex
+		{
+			// The two leading columns. No property of this class uses index 2.
+			public const int ACENTA_KODU = 0;
+			public const int ACENTA_ISMI = 1;
+
+			// The spare columns, which resume at 3.
+			public const int C_YEDEK1 = 3;
+			public const int C_YEDEK2 = 4;
+			public const int I_YEDEK1 = 5;
+			public const int I_YEDEK2 = 6;
+			public const int F_YEDEK1 = 7;
+			public const int F_YEDEK2 = 8;
+			public const int D_YEDEK1 = 9;
+			public const int D_YEDEK2 = 10;
+			public const int V_YEDEK1 = 11;
+			public const int V_YEDEK2 = 12;
+
+			// The audit and branch fields, numbered as in the other TBL classes here. In both audit
+			// pairs the user comes before the time.
+			public const int InsertOwner = 1000;
+			public const int InsertDateTime = 1001;
+			public const int UpdateOwner = 1002;
+			public const int UpdateDateTime = 1003;
+			public const int BranchId = 1010;
+		}
+
+		/// <summary>
+		/// ACENTA_KODU and ACENTA_ISMI are the two string columns that come before the spare ones.
+		/// </summary>
+		[NECODALProperty(FieldIndex.ACENTA_KODU, "ACENTA_KODU")]
 		public string ACENTA_KODU
 		{
 			get
 			{
-				return GetFieldStringValue(0);
-			}
-			set
-			{
-				SetFieldValue(0, value);
-			}
-		}
-
-		[NECODALProperty(1, "ACENTA_ISMI")]
+				return GetFieldStringValue(FieldIndex.ACENTA_KODU);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.ACENTA_KODU, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.ACENTA_ISMI, "ACENTA_ISMI")]
 		public string ACENTA_ISMI
 		{
 			get
 			{
-				return GetFieldStringValue(1);
-			}
-			set
-			{
-				SetFieldValue(1, value);
+				return GetFieldStringValue(FieldIndex.ACENTA_ISMI);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.ACENTA_ISMI, value);
 			}
 		}
 
@@ -55,166 +86,167 @@
 		/// The spare columns come in pairs by prefix. C_ and V_ are read as strings, I_ as int, F_
 		/// as double and D_ as DateTime, each matching its getter.
 		/// </summary>
-		[NECODALProperty(3, "C_YEDEK1")]
+		[NECODALProperty(FieldIndex.C_YEDEK1, "C_YEDEK1")]
 		public string C_YEDEK1
 		{
 			get
 			{
-				return GetFieldStringValue(3);
-			}
-			set
-			{
-				SetFieldValue(3, value);
-			}
-		}
-
-		[NECODALProperty(4, "C_YEDEK2")]
+				return GetFieldStringValue(FieldIndex.C_YEDEK1);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.C_YEDEK1, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.C_YEDEK2, "C_YEDEK2")]
 		public string C_YEDEK2
 		{
 			get
 			{
-				return GetFieldStringValue(4);
-			}
-			set
-			{
-				SetFieldValue(4, value);
-			}
-		}
-
-		[NECODALProperty(5, "I_YEDEK1")]
+				return GetFieldStringValue(FieldIndex.C_YEDEK2);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.C_YEDEK2, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.I_YEDEK1, "I_YEDEK1")]
 		public int I_YEDEK1
 		{
 			get
 			{
-				return GetFieldIntegerValue(5);
-			}
-			set
-			{
-				SetFieldValue(5, value);
-			}
-		}
-
-		[NECODALProperty(6, "I_YEDEK2")]
+				return GetFieldIntegerValue(FieldIndex.I_YEDEK1);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.I_YEDEK1, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.I_YEDEK2, "I_YEDEK2")]
 		public int I_YEDEK2
 		{
 			get
 			{
-				return GetFieldIntegerValue(6);
-			}
-			set
-			{
-				SetFieldValue(6, value);
-			}
-		}
-
-		[NECODALProperty(7, "F_YEDEK1")]
+				return GetFieldIntegerValue(FieldIndex.I_YEDEK2);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.I_YEDEK2, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.F_YEDEK1, "F_YEDEK1")]
 		public double F_YEDEK1
 		{
 			get
 			{
-				return GetFieldDoubleValue(7);
-			}
-			set
-			{
-				SetFieldValue(7, value);
-			}
-		}
-
-		[NECODALProperty(8, "F_YEDEK2")]
+				return GetFieldDoubleValue(FieldIndex.F_YEDEK1);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.F_YEDEK1, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.F_YEDEK2, "F_YEDEK2")]
 		public double F_YEDEK2
 		{
 			get
 			{
-				return GetFieldDoubleValue(8);
-			}
-			set
-			{
-				SetFieldValue(8, value);
-			}
-		}
-
-		[NECODALProperty(9, "D_YEDEK1")]
+				return GetFieldDoubleValue(FieldIndex.F_YEDEK2);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.F_YEDEK2, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.D_YEDEK1, "D_YEDEK1")]
 		public DateTime D_YEDEK1
 		{
 			get
 			{
-				return GetFieldDateValue(9);
-			}
-			set
-			{
-				SetFieldValue(9, value);
-			}
-		}
-
-		[NECODALProperty(10, "D_YEDEK2")]
+				return GetFieldDateValue(FieldIndex.D_YEDEK1);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.D_YEDEK1, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.D_YEDEK2, "D_YEDEK2")]
 		public DateTime D_YEDEK2
 		{
 			get
 			{
-				return GetFieldDateValue(10);
-			}
-			set
-			{
-				SetFieldValue(10, value);
-			}
-		}
-
-		[NECODALProperty(11, "V_YEDEK1")]
+				return GetFieldDateValue(FieldIndex.D_YEDEK2);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.D_YEDEK2, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.V_YEDEK1, "V_YEDEK1")]
 		public string V_YEDEK1
 		{
 			get
 			{
-				return GetFieldStringValue(11);
-			}
-			set
-			{
-				SetFieldValue(11, value);
-			}
-		}
-
-		[NECODALProperty(12, "V_YEDEK2")]
+				return GetFieldStringValue(FieldIndex.V_YEDEK1);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.V_YEDEK1, value);
+			}
+		}
+
+		[NECODALProperty(FieldIndex.V_YEDEK2, "V_YEDEK2")]
 		public string V_YEDEK2
 		{
 			get
 			{
-				return GetFieldStringValue(12);
-			}
-			set
-			{
-				SetFieldValue(12, value);
-			}
-		}
-
-		/// <summary>
-		/// BranchId uses index 1010, the same number as the BranchId of the other TBL classes here.
+				return GetFieldStringValue(FieldIndex.V_YEDEK2);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.V_YEDEK2, value);
+			}
+		}
+
+		/// <summary>
+		/// BranchId has no column name of its own here; the Branch attribute marks its role. Its
+		/// index is the same number as the BranchId of the other TBL classes here.
 		/// </summary>
 		[Branch]
 		public int BranchId
 		{
 			get
 			{
-				return GetFieldIntegerValue(1010);
-			}
-			set
-			{
-				SetFieldValue(1010, value);
-			}
-		}
-
-		/// <summary>
-		/// The insert pair uses 1001 for the time and 1000 for the user, and the update pair below
-		/// uses 1003 and 1002. The attributes, not the property names, mark each field's role.
+				return GetFieldIntegerValue(FieldIndex.BranchId);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.BranchId, value);
+			}
+		}
+
+		/// <summary>
+		/// The insert pair and the update pair below each hold a time and a user. The attributes,
+		/// not the property names, mark each field's role.
 		/// </summary>
 		[InsertDateTime]
 		public DateTime InsertDateTime
 		{
 			get
 			{
-				return GetFieldDateValue(1001);
-			}
-			set
-			{
-				SetFieldValue(1001, value);
+				return GetFieldDateValue(FieldIndex.InsertDateTime);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.InsertDateTime, value);
 			}
 		}
 
@@ -223,11 +255,11 @@
 		{
 			get
 			{
-				return GetFieldStringValue(1000);
-			}
-			set
-			{
-				SetFieldValue(1000, value);
+				return GetFieldStringValue(FieldIndex.InsertOwner);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.InsertOwner, value);
 			}
 		}
 
@@ -236,11 +268,11 @@
 		{
 			get
 			{
-				return GetFieldDateValue(1003);
-			}
-			set
-			{
-				SetFieldValue(1003, value);
+				return GetFieldDateValue(FieldIndex.UpdateDateTime);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.UpdateDateTime, value);
 			}
 		}
 
@@ -249,11 +281,11 @@
 		{
 			get
 			{
-				return GetFieldStringValue(1002);
-			}
-			set
-			{
-				SetFieldValue(1002, value);
+				return GetFieldStringValue(FieldIndex.UpdateOwner);
+			}
+			set
+			{
+				SetFieldValue(FieldIndex.UpdateOwner, value);
 			}
 		}
 	}
